The big host status button blanks its CPU, Net and HDD captions as soon as a host is neither alive nor loading. On a panel of several hosts, an unavailable one then loses its row names, and nothing on the button says what it normally reports. Add an option that keeps the three captions showing for such a host, all in one neutral colour that does not suggest any severity. The colour should be grey unless the owner of the button picks another. The option must be off by default, so existing buttons look as they do today. Changing either setting on a button already in use should take effect straight away.

UpdateViews computes a single flag, isVisible, from InfoObject.IsAlive or InfoObject.IsLoading, and that flag decides everything about the captions. It goes to setLabelVisibility, and it also guards the three updateLabel calls. When both properties are false, the captions are hidden and their text and colour stay whatever the last update left. The button offers no way to ask for anything else.

The flag really answers two questions at once: whether the host is available, and whether the captions should be seen. For today's behaviour the answers coincide. An option to keep the captions separates them, so I want two values in UpdateViews: isAvailable, with exactly the present expression, and isVisible, which is isAvailable or the new KeepCaptionsWhenUnavailable property.

Visibility alone is not enough. If I only forced the captions visible, the updateLabel calls would colour them through getColorByState from CPUSeverity, NetSeverity and HDDSeverity. For a host that is down those values are probably stale or at some default, so a green CPU caption on a dead host would be misleading. An unavailable host therefore needs a colour that does not depend on severity at all, which is why the second property, UnavailableCaptionColor, exists. It starts as Color.Gray, which also differs from the white that getColorByState returns without a style.

Take a host with IsAlive and IsLoading both false and CPUSeverity equal to Critical. At present isVisible is false and all three captions disappear. With the option on, isAvailable is false, isVisible is true, each caption gets its resource text, and getCaptionColor returns Color.Gray for all three, ignoring Critical. With the option left off, isVisible is still false and the guarded block is skipped, as now.

Now take a live host with the same Critical severity and a button style in place. Today the CPU caption takes the style's red. Under the new lines isAvailable is true, so getCaptionColor passes the severity to getColorByState and the result is the same red, whether or not the option is on. A host that comes back needs no special step either, because every update of a visible caption rewrites its colour, so grey cannot linger.

To make this fit, updateLabel takes the finished colour instead of a severity. I considered handing it the availability flag as well, but then a method that just writes text and colour would also have to know about host state. I also considered adding a neutral case inside getColorByState, but unavailability is not a severity, and that switch is better left as a plain mapping. A small getCaptionColor makes the choice in one place. The remark in getColorByState that every caption stays white without a style would no longer hold for an unavailable host, so it has to speak of severities instead.

A single nullable colour could have carried both settings, with null meaning hidden. I prefer two properties: a flag reads more plainly where the button is set up, and the owner can turn the captions off and on without having to remember the chosen colour. Setting the colour while the flag is off is harmless, since nothing uses it until the flag is on and the host is unavailable.

The setters need some care. The factory builds the button from a skin id, itself and a renderer only, so the owner will probably set these options right after creation, possibly before there is any host data. Calling UpdateViews unconditionally from a setter would read InfoObject at that moment and could fail. So UpdateViews records that it has run to the end once, and the setters trigger a refresh only after that. Before then the value is simply stored and the first regular update picks it up. Assigning the same value again returns early.

Two things outside this code still have to be checked by eye. The host button may show its own picture for an unavailable host, and captions kept on top of it could look crowded. And a colour written into label.Style is not an assignment to a label property, so a repaint may have to wait for the next draw, though that would already be so for severity colours today. Neither affects buttons that leave the option off. The constructor signature stays as it is, so the factory needs nothing new.

A test should pin down the default first: with an unavailable host the captions are invisible. With the option on, the same host gives three visible captions with their texts and grey, whatever the severities, and a custom colour replaces grey. A live and a loading host should keep severity colours with the option on. Finally, setting either property before the first update must not throw, and toggling the flag afterwards must show or hide the captions without further calls.

@@ -2,8 +2,9 @@
  * Shows a larger host status button with three rows, each a caption label (CPU, Net, HDD) next to
  * the percent label inherited from the host button. Caption colours follow each characteristic's
  * severity through the host status button style. UpdateViews shows or hides the captions with the
- * host's alive or loading state and refreshes their text and colour. Each caption re-runs that
- * update after its own skin is applied.
+ * host's alive or loading state and refreshes their text and colour. As an option, the captions of
+ * an unavailable host stay visible in one neutral colour. Each caption re-runs that update after
+ * its own skin is applied.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         private readonly ILabel _topSectionLabel;
         private readonly ILabel _middleSectionLabel;
         private readonly ILabel _bottomSectionLabel;
+        private bool _keepCaptionsWhenUnavailable;
+        private Color _unavailableCaptionColor = Color.Gray;
+        private bool _areViewsUpdated;
 
         /// <summary>
         /// Constructor of bigger status button
@@ -51,6 +55,37 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the captions stay visible for a host that is neither alive nor
+        /// loading. False by default.
+        /// </summary>
+        public bool KeepCaptionsWhenUnavailable
+        {
+            get { return _keepCaptionsWhenUnavailable; }
+            set
+            {
+                if (_keepCaptionsWhenUnavailable == value)
+                    return;
+                _keepCaptionsWhenUnavailable = value;
+                refreshViews();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of captions kept visible for an unavailable host. Gray by default.
+        /// </summary>
+        public Color UnavailableCaptionColor
+        {
+            get { return _unavailableCaptionColor; }
+            set
+            {
+                if (_unavailableCaptionColor == value)
+                    return;
+                _unavailableCaptionColor = value;
+                refreshViews();
+            }
+        }
+
+        /// <summary>
         /// Creates and adjust base labels - percents of the three host characteristics
         /// </summary>
         /// <param name="factory">Controls factory</param>
@@ -87,16 +122,18 @@
         protected override void UpdateViews()
         {
             base.UpdateViews();
-            // A host that is neither alive nor loading hides all three captions and leaves their
-            // text and colour as they were.
-            var isVisible = InfoObject.IsAlive || InfoObject.IsLoading;
+            // Unless the captions are to be kept, a host that is neither alive nor loading hides
+            // all three and leaves their text and colour as they were.
+            var isAvailable = InfoObject.IsAlive || InfoObject.IsLoading;
+            var isVisible = isAvailable || _keepCaptionsWhenUnavailable;
             setLabelVisibility(isVisible);
             if (isVisible)
             {
-                updateLabel(_topSectionLabel, InfoObject.CPUSeverity, StringResources.HostStatusPanel_CPU);
-                updateLabel(_middleSectionLabel, InfoObject.NetSeverity, StringResources.HostStatusPanel_Net);
-                updateLabel(_bottomSectionLabel, InfoObject.HDDSeverity, StringResources.HostStatusPanel_HDD);
-            }
+                updateLabel(_topSectionLabel, getCaptionColor(isAvailable, InfoObject.CPUSeverity), StringResources.HostStatusPanel_CPU);
+                updateLabel(_middleSectionLabel, getCaptionColor(isAvailable, InfoObject.NetSeverity), StringResources.HostStatusPanel_Net);
+                updateLabel(_bottomSectionLabel, getCaptionColor(isAvailable, InfoObject.HDDSeverity), StringResources.HostStatusPanel_HDD);
+            }
+            _areViewsUpdated = true;
         }
 
         private ILabel createLabel(IUIControlsFactory factory, bool isNeedSeparateStyle = false)
@@ -124,16 +161,28 @@
             _bottomSectionLabel.IsVisible = isVisible;
         }
 
-        private void updateLabel(ILabel label, StatusSeverity state, string text)
+        private void refreshViews()
+        {
+            // The options may be set before the first update; that update then picks them up.
+            if (_areViewsUpdated)
+                UpdateViews();
+        }
+
+        private void updateLabel(ILabel label, Color color, string text)
         {
             label.Text = text;
             // The colour is written into the label's current style object rather than set as a
             // label property.
-            label.Style.FontParams.Color = getColorByState(state);
+            label.Style.FontParams.Color = color;
+        }
+        private Color getCaptionColor(bool isAvailable, StatusSeverity state)
+        {
+            // The severities of an unavailable host say nothing about its present state.
+            return isAvailable ? getColorByState(state) : _unavailableCaptionColor;
         }
         private Color getColorByState(StatusSeverity state)
         {
-            // Without a style every caption stays white; with one, Notable maps to
+            // Without a style every severity maps to white; with one, Notable maps to
             // YellowStatusColor, and any severity other than the three listed also falls back to
             // white.
             if (StatusButtonStyle == null)
